When several reports are open in the RasPoForm window, their table tabs are told apart only by a running number. The vehicle appears only in the report header, so finding a particular vehicle means opening tabs one by one. Once a report is filled, its tab should also name the vehicle. Very long names should be shortened on the tab, with the full name available as a tooltip. A tab without a known vehicle keeps today's caption. Open tabs should also follow when the form is localized again, instead of keeping the old language.

What I want to fix is how a table tab identifies itself. Today CreateNewDocument formats the caption once, from the localized StdReports.TableTab label and rep.Index, and nothing in that method ties the caption to what the report is about. The vehicle is known to the form, because FillActiveRepHead reads VehicleName from the report's parameters, but it goes only into the header text. With four reports open, the tabs differ by a number and nothing else.

The cause is one of timing as much as omission. OnNewReport creates the data set and calls CreateNewDocument straight away, so when the caption is written the user has probably not yet chosen a vehicle for that report. Simply adding the name to the format string in CreateNewDocument would therefore do nothing useful for a fresh report. The caption has to be written a second time, when the name is known.

FillActiveRepHead is the natural moment for that. It receives the ReportElements it is building a header for and already casts the parameters to RasPoParamsObj. Updating the tab there means header and tab take the name from the same object at the same time, so they cannot disagree when the report is filled. If the base form asks for the header more than once, the second call just writes the same caption again.

I considered taking the name from ParamPanel.Parameters instead, since the auto-generation button does so. That would be wrong here: the panel shows what the user is currently editing, while a tab belongs to a report that may have been filled earlier with another vehicle. The report's own parameters are the right source.

To rewrite a caption later I need to get from a report to its table. rep.TableView holds it, but I would have to assume things about the declared type of that property, and I also want somewhere to keep the vehicle name as it was when the report was filled. So I keep a small private list in the form, one TableTab per open table, holding the report, the RasPoTable and the name. Keeping the name separately also matters if the parameter object is shared with the panel and altered afterwards: a later caption refresh then does not pick up a vehicle the table does not show.

The second gap is localization. Localize sets only the form's own Text, and the caption label in CreateNewDocument is looked up once. If Localize runs again while tables are open, which the ILocalizable role suggests it probably does, the window title changes while these tabs keep the old word, at least as far as this method is concerned. Once there is a list of open tabs, going through it and rebuilding each caption is a small step, so both needs are served by one mechanism.

Localize is also called from the constructor, and possibly by the base constructor too. The list is a field with an initializer, and C# runs those before the base constructor, so it exists in either case and is simply empty. The refresh sits inside the existing check for LC.Localizer, because building a caption needs the localizer; without one, the form title and the tabs are left alone as before.

Take a report with index 3 and suppose the label is "Table". Under the present code the tab reads "Table 3" both before and after it is filled for "Truck 12". With the new behaviour it reads "Table 3" when opened and "Table 3 - Truck 12" once FillActiveRepHead has run, with "Truck 12" as the tooltip. The number stays, because two reports for the same vehicle over different periods are perfectly ordinary and still need telling apart.

Long names need a limit, or one tab could crowd out the others. I allow 24 characters, ellipsis included. "Refrigerated semi-trailer 0417" has 30 characters, so the tab of report 3 becomes "Table 3 - Refrigerated semi-tra..." while the tooltip keeps the whole name. A name of exactly 24 characters is shown in full. A blank name is treated as no name: the caption falls back to label and number, and the tooltip is null rather than an empty bubble.

CreateNewDocument may also be called for a report that already has parameters, for instance if the base form lets a user reopen a closed table; that still has to be checked. In that case the name should be there immediately, so registering a table looks at rep.DataSet.Parameters and uses the vehicle if there is one. For a fresh data set I expect either no parameters or a blank name, and both lead to the plain caption. I register the table at the point where Text is set today, before InitContent, so the order of the remaining steps does not move.

Tracking tables creates an obligation to let them go. Each table's Disposed event removes its entry, so a closed table is neither kept alive by the list nor written to on the next Localize. When the form itself is disposed, I detach those handlers and clear the list before the components and the base clean up, so tables torn down with the form do not call back into it. The removal compares references, because identity is exactly what is meant.

Two points about the docking library deserve a check in the running program. ToolTipText comes from its DockContent, which RasPoTable probably derives from, given that it is shown with Show(DocPanel). The tab strip should also repaint when Text changes after the table is shown. And if the base form fills reports on a worker thread, the caption would have to be marshalled to the UI thread; I assume it does not, since this method builds a view header.

For the rest of the program the form keeps its shape. The alarms module creates it with the parameterless constructor and sets Info.IsOpen around opening and closing, and none of that is touched. The header text is composed exactly as before. The one thing a user notices is the longer tab caption with its tooltip, and the captions following a new localization. No new localized string is needed, because the separator is a plain dash, so no language file has to gain a key.

A test should pin down the caption rules first: label and number alone when the name is null or blank, the name appended otherwise, 24 characters untouched and 25 shortened to 24 including the dots. Next, with two reports open, filling one must leave the other's caption alone. After swapping the localizer and calling Localize, both tabs should carry the new label and the filled one should still name its vehicle. Finally, closing a table and calling Localize again must not touch the disposed table.

@@ -1,7 +1,8 @@
 /*
  * Docked report form for the RAS_PO report: it puts a RasPo parameter panel in place, and on each
  * new-report command it builds a dataset, registers the report and opens a table view for it. The
- * report header shows the vehicle name from the report's parameters. A toolbar auto-generation
+ * report header shows the vehicle name from the report's parameters, and the tab of the table
+ * names the vehicle too once the report is filled. A toolbar auto-generation
  * button turns the current parameters into an automatic report definition. No chart is created for
  * this report.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private static FormInfo mFormInfo;
 
+        /// <summary>
+        /// The tables that are open in this form, in the order they were opened. Needed to rewrite
+        /// their tab captions after they are shown.
+        /// </summary>
+        private readonly List<TableTab> mTableTabs = new List<TableTab>();
+
         public Torlafen.Plugins.FormInfo Info
         {
             get => mFormInfo;
@@ -66,8 +73,12 @@
         {
             base.Localize();
             // Without a localizer the designer caption "RasPoForm" stays.
-            if (LC.Localizer != null)
+            if (LC.Localizer != null) {
                 Text = LC.Localizer["StdReports.RasPoForm"];
+                // Tables that are already open take over the new language as well.
+                foreach (TableTab tab in mTableTabs)
+                    tab.ApplyCaption();
+            }
         }
 
 
@@ -86,7 +97,7 @@
             repElems.Index = LastIndex;
             ActRepData = repElems;
             // CreateNewDocument uses rep.Index in the tab caption, so the index must be set before
-            // this call.
+            // this call. The vehicle name joins the caption later, in FillActiveRepHead.
             CreateNewDocument(repElems);
             ParamPanel.SetDefaultDates(repElems.DataSet.Symbol);
             ReportStatus.LabelCodeName.Text = repElems.DataSet.Symbol;
@@ -96,6 +107,8 @@
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             RasPoParamsObj pars = repData.DataSet.Parameters as RasPoParamsObj;
+            // The tab names the same vehicle as the header.
+            SetTabVehicle(repData, pars.VehicleName);
             // Header text is the localized vehicle label followed directly by the vehicle name.
             return new RepViewHeader(repData, string.Format("{0}{1}", LC.Localizer["StdReports.Vehicle__"], pars.VehicleName), true);
         }
@@ -103,8 +116,8 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             RasPoTable rpt = new RasPoTable(this);
-            // With an index of 3, the caption is the localized table label, a space, then "3".
-            rpt.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // Sets the tab caption and keeps it up to date while the table is open.
+            TrackTable(rep, rpt);
             rpt.ReportData = (RasPoDataSet)rep.DataSet;
             rpt.InitContent();
             rep.TableView = rpt;
@@ -116,6 +129,38 @@
         /// </summary>
         protected override void CreateNewChart(ReportElements rep)
         {
+        }
+
+        /// <summary>
+        /// Registers a newly created table and gives its tab the first caption.
+        /// </summary>
+        private void TrackTable(ReportElements rep, RasPoTable table)
+        {
+            TableTab tab = new TableTab(rep, table);
+            // A report that already has its parameters shows the vehicle from the start.
+            if (rep.DataSet.Parameters is RasPoParamsObj pars)
+                tab.VehicleName = pars.VehicleName;
+            mTableTabs.Add(tab);
+            table.Disposed += Table_Disposed;
+            tab.ApplyCaption();
+        }
+
+        /// <summary>
+        /// Puts the vehicle name on the tab of the given report. Other tabs are left alone.
+        /// </summary>
+        private void SetTabVehicle(ReportElements rep, string vehicleName)
+        {
+            foreach (TableTab tab in mTableTabs) {
+                if (!ReferenceEquals(tab.Report, rep))
+                    continue;
+                tab.VehicleName = vehicleName;
+                tab.ApplyCaption();
+            }
+        }
+
+        private void Table_Disposed(object sender, EventArgs e)
+        {
+            mTableTabs.RemoveAll(tab => ReferenceEquals(tab.Table, sender));
         }
 
         private void BItemAutoGen_Click(object sender, EventArgs e)
@@ -129,6 +174,58 @@
                 AutoRepParams.AddedRepMessageBox(form.AutoRepParams);
         }
 
+        /// <summary>
+        /// An open table together with the report and the vehicle its tab stands for.
+        /// </summary>
+        private class TableTab
+        {
+            /// <summary>
+            /// Longest vehicle name shown on a tab, ellipsis included.
+            /// </summary>
+            private const int MaxVehicleLength = 24;
+            private const string Ellipsis = "...";
+
+            private string mVehicleName;
+
+            public TableTab(ReportElements report, RasPoTable table)
+            {
+                Report = report;
+                Table = table;
+            }
+
+            public ReportElements Report { get; }
+            public RasPoTable Table { get; }
+
+            /// <summary>
+            /// Null while the vehicle is not known; a blank name counts as not known.
+            /// </summary>
+            public string VehicleName
+            {
+                get => mVehicleName;
+                set => mVehicleName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
+            /// <summary>
+            /// Writes the caption in the current language; the tooltip holds the full name.
+            /// </summary>
+            public void ApplyCaption()
+            {
+                // With an index of 3, the caption is the localized table label, a space, then "3".
+                string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], Report.Index);
+                if (VehicleName != null)
+                    caption = string.Format("{0} - {1}", caption, Shorten(VehicleName));
+                Table.Text = caption;
+                Table.ToolTipText = VehicleName;
+            }
+
+            private static string Shorten(string name)
+            {
+                if (name.Length <= MaxVehicleLength)
+                    return name;
+                return name.Substring(0, MaxVehicleLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -141,10 +238,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing) {
+                // Tables that go down together with the form need not report back to it.
+                foreach (TableTab tab in mTableTabs)
+                    tab.Table.Disposed -= Table_Disposed;
+                mTableTabs.Clear();
                 if (components != null) {
                     components.Dispose();
                 }
+            }
             base.Dispose(disposing);
         }
 
